Listeners of MSG_APPMOUSEUP learn only that a mouse button was released somewhere on the system. They cannot tell a left release from a right one, nor where on the screen it happened, so a drag cannot be dropped at the right spot or treated differently for a right click. Make the button and the screen position of the announced release readable from MouseHook while that message is being handled.

The hook callback accepts two messages, LBUTTONUP and RBUTTONUP, and treats them identically: one combined condition leads to one notification, MSG_APPMOUSEUP, sent with no further data. The callback holds both missing facts at that moment. wParam says which button was released, and lParam points to the hook data with the cursor position. Both are dropped once the condition has passed, so a listener that needs them has to ask the system afterwards, when the cursor may already have moved on.

I want to keep the message exactly as it is. Passing a payload to NotifyColleagues would be the other obvious route, but whether the messenger and the handlers already registered accept an argument still has to be checked, and a changed signature could break existing listeners. The class already exposes state through a public static property, isGlobalMouse, so I follow that pattern with isRightRelease, releaseX and releaseY. Their setters are private, because only the callback knows the true values. Existing listeners can ignore them and still get the same message for the same two releases.

For the position I read two 32-bit integers from lParam, at offsets 0 and 4. The structure Windows passes to a low-level mouse hook begins with a point made of x and y, so this needs neither a struct declaration nor a new import. The right-button comparison moves into a local that serves both the condition and the stored value. The condition accepts the same messages as before. The three values are assigned immediately before the notification, so a listener that runs synchronously reads the release it is being told about. One that defers its work should copy the values first, since the next release overwrites them.

Take a right release at x = -200, y = 350, on a monitor to the left of the primary one. Today the listener gets MSG_APPMOUSEUP and nothing else, exactly as for a left release at 640, 480. With the change, the first case leaves isRightRelease true, releaseX at -200 and releaseY at 350, while the second gives false, 640 and 480. Negative coordinates are legitimate, so I do not clamp them or use them as a marker for "no release". Before the first release the properties hold false, 0 and 0, which is why their comments tie them to the announced release. The coordinates are screen pixels, so a listener working in scaled interface units has to convert them itself.

A test should drive a left and then a right release and read all three properties from inside a MSG_APPMOUSEUP handler, including one negative coordinate. It should also pin down that a mouse move or a button press between two releases leaves the stored values alone, because the assignments sit inside the branch for the two release messages.

@@ -33,6 +33,24 @@
         /// whether a hook is actually active; it stays true even when installation fails.
         /// </summary>
         public static bool isGlobalMouse { get; set; } //标记当前鼠标是否为全局鼠标
+
+        /// <summary>
+        /// True when the release last announced with MSG_APPMOUSEUP came from the right button,
+        /// false when it came from the left one or when no release has been announced yet.
+        /// </summary>
+        public static bool isRightRelease { get; private set; } //最近一次松开的是否为右键
+
+        /// <summary>
+        /// Horizontal position of the last announced release, in screen pixels. It can be negative
+        /// on a monitor left of the primary one. The next release overwrites it.
+        /// </summary>
+        public static int releaseX { get; private set; } //最近一次松开的屏幕X坐标
+
+        /// <summary>
+        /// Vertical position of the last announced release, in screen pixels. It can be negative
+        /// on a monitor above the primary one. The next release overwrites it.
+        /// </summary>
+        public static int releaseY { get; private set; } //最近一次松开的屏幕Y坐标
 
         /// <summary>
         /// Keeps the callback delegate referenced in a static field so it is not collected while
@@ -74,14 +92,21 @@
             {
                 // Only left or right button-up messages are handled; moves, presses and wheel
                 // events go straight to CallNextHookEx.
-                if (DllImportUtils.User32ImportUtils.WM.LBUTTONUP == (int) wParam ||
-                    DllImportUtils.User32ImportUtils.WM.RBUTTONUP == (int) wParam)
+                bool isRight = DllImportUtils.User32ImportUtils.WM.RBUTTONUP == (int) wParam;
+                if (DllImportUtils.User32ImportUtils.WM.LBUTTONUP == (int) wParam || isRight)
                 {
                     Log.Write(Log.LogType.Info, "全局钩子msg.");
                     DllImportUtils.User32ImportUtils.SetCursor(
                         DllImportUtils.User32ImportUtils.LoadCursor(IntPtr.Zero,
                                                                     DllImportUtils.User32ImportUtils.CursorType
                                                                         .IDC_ARROW));
+
+                    // lParam points to the hook data, which starts with the cursor's x and y as
+                    // two 32-bit integers. The values are stored before the notification so that
+                    // listeners can read them while they handle it.
+                    isRightRelease = isRight;
+                    releaseX = Marshal.ReadInt32(lParam);
+                    releaseY = Marshal.ReadInt32(lParam, 4);
 
                     CoreFactory.GetInstance().GetMessangerService().GetMessanger().NotifyColleagues(
 					SystemMsg.MSG_APPMOUSEUP);
